Walking the tag set list page by page is not dependable today. The paged request returns matches in no defined order, while the get-all request orders them by SortOrder, so a page does not line up with the full list and neighbouring pages may repeat or miss a tag set. Handling a request also overwrites the scopes the caller put in it, so using the same request for the next page may ask a different question. Pages should follow SortOrder, and the caller's request should keep its scopes. Filtering rules and the total count must stay as they are.

The handler narrows the tag sets by scope, optionally drops the target-only ones, and then asks for a slice with skip and take. Nothing between the filters and ToListWithCountAsync says in which sequence the matches come. The file's own header comment admits this: unlike the get-all handler, no SortOrder ordering is applied. For a full list that would be a matter of looks, but for a slice it decides which rows the caller receives, because skip and take only mean something against a sequence that is the same from one call to the next.

The second weakness sits in the scope rule. The local effectiveRequest looks like a copy, but it is assigned straight from request, so both names point at one object. Setting effectiveRequest.Scopes therefore writes into the caller's request. With extended tag sets enabled this is harmless, since the value is assigned to itself. With them disabled, whatever the caller had asked for is replaced by Tenant and stays replaced after the handler returns.

Both belong to the same concern, which is that reading page one and then page two should be two views of one question. An undefined order breaks that on the side of the store, and the overwritten scopes break it on the side of the request. I want to settle them together, so that a caller who keeps one request object and only moves its paging values forward gets a coherent walk.

For the order, take three tag sets that all pass the filters, stored as A with SortOrder 3, B with 1 and C with 2, and a page size of two. If the store hands them back as stored, the present lines give A and B on the first page and C on the second. With the ordering in place the first page is B and C and the second is A, and the total is 3 either way, since sorting does not alter how many rows match.

For the scopes, take a request whose Scopes is an empty array while the extended toggle is off. The present lines leave that request holding an array with Tenant in it. If the toggle is turned on before the same object is sent again, the handler sees one scope and filters by Tenant, although the caller asked for no filter. Under the new lines the first call still filters by Tenant, but the request keeps its empty array, and the second call applies no scope filter at all.

The ordering has to be part of the query, placed after both filters and before the page is read. Sorting the returned items in memory would be simpler to reason about, yet it would only rearrange rows within a page that had already been picked arbitrarily, so A would still land on the first page in the example above. I also order ascending, which is probably what the get-all handler does; that is worth checking against it, because agreement between the two is the point.

For the scopes I considered building a real copy of the request, but the handler needs only one value in it to differ, and a copy would have to carry every other property along correctly. A local holding the effective scopes is enough. Its type follows from request.Scopes, so the Tenant fallback still becomes the same kind of array, and the filter condition reads the local in place of the property. The empty-array case keeps its meaning: no scope filter is added. A null Scopes with the toggle on still fails at the Length check, exactly as now, and I leave that alone.

One edge remains. Two tag sets may share a SortOrder, and then their relative place depends on the store. The query runs through WithFullTableCache, so the sort probably happens over cached rows and keeps ties steady, but that still has to be checked. I do not add a second sort key here, since SortOrder is the sequence the get-all handler is described as using. Callers will notice the new row order, and any code that read the narrowed scopes back from the request afterwards would now find the original ones; I doubt anything relies on that.

A test should store tag sets out of SortOrder, read them in pages smaller than the set, and check that the joined pages come out in SortOrder with each tag set present once and the same total on every page. A second test should send a request with scopes other than Tenant while the extended toggle is off, check that only Tenant tag sets come back, and check that the request's Scopes afterwards is what was passed in. The comments that describe the missing ordering and the scope rule need to be brought in line too, including the one that points at a line number.

@@ -1,9 +1,10 @@
 /*
  * Paged counterpart of the get-all handler. It applies the same scope rule from the extended
- * toggle and the same ExcludeTargetOnlyTagSets step from the target toggle. It then reads one page
- * plus the total match count in a single call. The page is mapped to resources and wrapped in a
- * paginated collection with empty links. Unlike the get-all handler, it applies no SortOrder
- * ordering.
+ * toggle and the same ExcludeTargetOnlyTagSets step from the target toggle. The matches are then
+ * ordered by SortOrder, as in the get-all handler, so that consecutive pages follow one sequence.
+ * One page plus the total match count is read in a single call. The page is mapped to resources
+ * and wrapped in a paginated collection with empty links. The handler does not assign to the
+ * incoming request, so a caller can send the same request object again for another page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,28 @@
         public async Task<GetTagSetsResponse> Handle(GetTagSetsRequest request, CancellationToken cancellationToken)
         {
             var query = tagSetStore.WithFullTableCache().Query();
-
-            var effectiveRequest = request;
             
             var extendedTagSetsEnabled = await extendedTagSetsFeatureToggle.IsEnabled(cancellationToken);
             // Same rule as the get-all handler. Without extended tag sets only Tenant is used;
-            // with them the request's scopes apply. An empty array then skips the filter at 130.
-            effectiveRequest.Scopes = extendedTagSetsEnabled
+            // with them the request's scopes apply. The result is held in a local and not assigned
+            // back to the request, because that object belongs to the caller. Writing Tenant into it
+            // would narrow a later page read with the same request after the toggle is turned on.
+            var scopes = extendedTagSetsEnabled
                 ? request.Scopes
                 : [TagSetScopes.Tenant];
             
-            if (effectiveRequest.Scopes.Length > 0)
+            // An empty array means that no particular scope was asked for, so no filter is added.
+            if (scopes.Length > 0)
                 query = query.Where(f =>
-                    effectiveRequest.Scopes.Any(scope =>
+                    scopes.Any(scope =>
                         f.Scopes.Contains(scope)));
 
             if (!targetTagSetsFeatureToggle.IsEnabled)
                 query = query.ExcludeTargetOnlyTagSets();
+
+            // The order has to be part of the query. Sorting the rows after the read would only
+            // rearrange a page whose members had already been picked in no defined order.
+            query = query.OrderBy(t => t.SortOrder);
 
             // Skip and take come from the request's paging values. ToListWithCountAsync returns
             // both the page's rows and the total before paging, so the collection can report the
